The bill line dialog shows the stock remainder and the contract remainder, but says nothing when the quantity goes above either. This is easiest to miss when a new quantity is added to one already counted, because the user sees only the new part while the line is saved with the sum. Please mark a remainder that the resulting quantity exceeds, with text giving both numbers, and ask before OK accepts such a line. Answering No must leave the dialog open with the line unchanged; answering Yes must accept it as today. Read-only lines need no warning.

The dialog has the numbers it needs for this, but it never compares them. Price2Control puts the item's quantity, prices and sums into their boxes and stops there. Object2Control fills the contract boxes, including a remainder computed as QUANTITY minus QUANTITY_MOVE. A user who types too much has to notice it by reading several boxes and doing the arithmetic.

The arithmetic is worst when _alreadyCounted is set. In that case Save adds _originalItem.QUANTITY to _item.QUANTITY only after validation has passed, and then recalculates. Until that moment the quantity box holds just the incoming part, so even a careful comparison of the box with the remainder gives the wrong answer. Any check has to work on the quantity the line has after OK.

Take a line with 5 already counted, 3 incoming and a stock remainder of 6. Today the quantity box holds 3, which looks safe beside 6. OK then turns the quantity into 8 and the dialog closes without a word about it. With the check in place, the remainder is marked with "Количество 8 превышает остаток на складе 6", and OK asks before it goes on.

For the contract side, take a contract quantity of 100 with 30 moved and a typed quantity of 75 on a line that is not already counted. The remainder box shows 70 today and nothing reacts to 75. Afterwards the box is marked with "Количество 75 превышает остаток по договору 70". A quantity of exactly 70 stays silent, because only going above the limit counts.

I want one place that answers what the quantity will be, so GetResultQuantity returns the sum when _alreadyCounted is set and the plain quantity otherwise. Save uses it for its own addition too, so the number in the warning and the number that is stored come from the same expression. It must not be called again once Save has stored the total, since it would add the counted part a second time. I state that in its summary and keep it private, because a caller reading it after OK would fall into exactly that trap.

The contract remainder gets the same treatment. GetContractRemain returns null when there is no contract or its quantity is not positive, and the difference otherwise. Object2Control switches to it, so its condition for filling the three quantity boxes is still a positive contract quantity, and the value shown is the value compared. I prefer this to reading nbContractRemain.Value back, because a numeric box may round what it displays, and an unfilled box cannot be told apart from a real zero.

Stock needs one condition of its own. A line whose ID_LOT_GLOBAL is Guid.Empty is not tied to a lot, so its REMAIN probably carries no meaning and may simply be zero. Warning there would fire for every positive quantity and teach people to ignore the mark. GetStockRemain therefore returns null for such lines, and null means there is no limit to compare with.

A remainder can be negative when a contract is already overdelivered. With a contract quantity of 100 and 120 moved, the remainder is -20, and a plain comparison would complain even about a quantity of 0. I compare with the larger of the limit and zero, so 0 passes, while a quantity of 1 is reported together with the true figure of -20.

For the mark I use the ErrorProvider from Windows Forms, attached to the remainder boxes and not to the quantity box. Two limits can be exceeded at once, and an icon beside each shows which one is meant. Recolouring the boxes would need the old colour restored and would have no room for the text. Blinking is switched off, since this is advice and not an input error. The provider is created in the constructor and disposed with the form, because a modal dialog like this is probably opened many times in a session.

The mark alone is not enough. The header comment says that an edit to the quantity is followed by a recalculation and a redisplay, which probably happens when the box loses focus. A user who types a number and goes straight to OK would get the mark at the very moment the dialog closes. That is why Save asks a question as well. Updating the mark on every keystroke would be the alternative, but it depends on when the numeric box refreshes its Value, and I would not rest the feature on that.

The question comes after ValidatingItem and before the addition. A subscriber that cancels then still has the last word without a needless question in front of it, and a No returns false while _item still holds the incoming quantity, so the next OK cannot add the counted part twice. The texts are computed afresh at that point instead of being read from the icons, in case a subscriber has adjusted the item. No is the default button, so a stray Enter does not wave an excess through.

I do not want to refuse the line outright. The figures may be out of date, and shipping above a contract can be a deliberate decision, so Yes carries on along the present path with the same recalculation and the same result. Two things still have to be checked. One is whether a ValidatingItem subscriber already asks about stock, which would make two questions in a row. The other is whether REMAIN is already reduced by quantities counted in the open bill, in which case the stock warning would come too early.

Read-only lines stay quiet: the text is empty whenever _canModify is false, since nobody can act on it there. The numbers are formatted with up to six decimals and no trailing zeros, so a piece quantity reads as 8 and a weight keeps its fraction. The header comment describes what OK does, so it has to mention the marks and the question. The comment in Save about a cancelled validation has to cover a declined question too.

A test should pin the boundary, with 70 silent and 71 reported against a remainder of 70. It should pin the counted case, where 5 and 3 against 6 are reported as 8, No leaves the quantity at 3, and Yes ends at 8 with a single recalculation in Save. It should also cover a line without a lot, a contract that sets only a price, the quantity of 0 against -20, and a read-only line. Icon placement next to the boxes depends on the form's layout and is best looked at by eye.

@@ -2,9 +2,10 @@
  * A modal dialog for editing one bill line. Init clones the given item, fills the controls from
  * the clone and sets which fields can be edited. Editing quantity, retail markup or retail price
  * copies those values into the clone, runs the environment's CalculateItemHandler and redisplays
- * every price and sum. OK raises ValidatingItem, adds back an already counted quantity if there is
- * one, and closes with DialogResult.OK so the caller can read Item. Init must run before the form
- * is shown, because every handler reads _item and _environment.
+ * every price and sum. A stock or contract remainder that the resulting quantity exceeds is marked
+ * with a hint. OK raises ValidatingItem, asks about such an excess, adds back an already counted
+ * quantity if there is one, and closes with DialogResult.OK so the caller can read Item. Init must
+ * run before the form is shown, because every handler reads _item and _environment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public BillItemFormNew()
         {
             InitializeComponent();
+
+            _quantityHints = new ErrorProvider(this);
+            _quantityHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _quantityHints.Dispose(); };
         }
 
         #region Reference to client
@@ -36,6 +41,9 @@
 
         private BILL_ITEM _originalItem;
         private bool _alreadyCounted;
+
+        // Marks the remainder boxes whose limit the resulting quantity exceeds.
+        private readonly ErrorProvider _quantityHints;
 
         public BILL_ITEM Item
         {
@@ -131,11 +139,12 @@
             {
                 // Quantity and price are filled separately, each only when it is positive. The
                 // remainder is quantity minus delivered, so 100 and 30 give 70.
-                if (contract.QUANTITY > 0)
+                decimal? contractRemain = GetContractRemain();
+                if (contractRemain.HasValue)
                 {
                     nbContractQty.Value = contract.QUANTITY;
                     nbContractMove.Value = contract.QUANTITY_MOVE;
-                    nbContractRemain.Value = contract.QUANTITY - contract.QUANTITY_MOVE;
+                    nbContractRemain.Value = contractRemain.Value;
                 }
                 if (contract.PRICE > 0)
                 {
@@ -180,6 +189,79 @@
             nbRetailSum.Value = _item.RETAIL_SUM;
             nbRetailVatSum.Value = _item.RETAIL_VAT_SUM;
             nbRetailSumVat.Value = _item.RETAIL_SUM_VAT;
+
+            _quantityHints.SetError(nbRemain, GetStockExcessText());
+            _quantityHints.SetError(nbContractRemain, GetContractExcessText());
+        }
+
+        /// <summary>
+        /// The quantity the line will have after OK. Must not be called once Save has stored the
+        /// total, because the counted part would be added again.
+        /// </summary>
+        private decimal GetResultQuantity()
+        {
+            return _alreadyCounted ? _item.QUANTITY + _originalItem.QUANTITY : _item.QUANTITY;
+        }
+
+        /// <summary>
+        /// Null when the line is not tied to a lot and so has no stock limit.
+        /// </summary>
+        private decimal? GetStockRemain()
+        {
+            if (_item.ID_LOT_GLOBAL == Guid.Empty)
+                return null;
+
+            return _item.REMAIN;
+        }
+
+        /// <summary>
+        /// Null when there is no contract or the contract does not limit the quantity.
+        /// </summary>
+        private decimal? GetContractRemain()
+        {
+            var contract = _environment.ContractsGoods;
+            if (contract == null || contract.QUANTITY <= 0)
+                return null;
+
+            return contract.QUANTITY - contract.QUANTITY_MOVE;
+        }
+
+        private string GetStockExcessText()
+        {
+            return GetExcessText(GetStockRemain(), "остаток на складе");
+        }
+
+        private string GetContractExcessText()
+        {
+            return GetExcessText(GetContractRemain(), "остаток по договору");
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to warn about.
+        /// </summary>
+        private string GetExcessText(decimal? limit, string limitName)
+        {
+            if (!_canModify || !limit.HasValue)
+                return string.Empty;
+
+            // A remainder can be negative, but a zero quantity never exceeds it.
+            decimal quantity = GetResultQuantity();
+            if (quantity <= Math.Max(limit.Value, 0m))
+                return string.Empty;
+
+            return string.Format("Количество {0:0.######} превышает {1} {2:0.######}", quantity, limitName, limit.Value);
+        }
+
+        private bool ConfirmExcess()
+        {
+            string stockText = GetStockExcessText();
+            string contractText = GetContractExcessText();
+            if (stockText.Length == 0 && contractText.Length == 0)
+                return true;
+
+            string separator = stockText.Length > 0 && contractText.Length > 0 ? "\r\n" : string.Empty;
+            string question = string.Format("{0}{1}{2}\r\n\r\nПродолжить?", stockText, separator, contractText);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -224,14 +306,18 @@
             CancelEventArgs ea = new CancelEventArgs();
             OnValidatingItem(ea);
 
-            // A cancelled validation keeps the item unchanged, and the form stays open.
-            if (!ea.Cancel && _alreadyCounted)
-            {
-                _item.QUANTITY += _originalItem.QUANTITY;
+            // A cancelled validation or a declined question keeps the item unchanged, and the form
+            // stays open.
+            if (ea.Cancel || !ConfirmExcess())
+                return false;
+
+            if (_alreadyCounted)
+            {
+                _item.QUANTITY = GetResultQuantity();
                 _environment.CalculateItemHandler.Invoke(_item, _environment.PriceSource, false, true);
             }
 
-            return !ea.Cancel;
+            return true;
         }
 
         public event CancelEventHandler ValidatingItem;
